A mission can be played only once. After it is finished, starting it again is refused whatever star score it earned, so a player who got one star can never go back for three. We want callers to be able to explicitly ask for a replay of a finished mission that is still below full stars, and to find out whether a mission, or which missions of a chapter, qualify. A replay must keep the better of the two scores; today 1 and then 2 is stored as 3. Ordinary starts must go on refusing finished missions.

StartMission refuses as soon as WasMissionFinished(mID) is true: it logs "That mission was finished before!" and returns false. The star score plays no part in that decision. A mission finished with one star is therefore closed as firmly as one finished with three, and since stars are added up per chapter, a weak first result stays in the chapter total for good. That is the gap I want to close, and the refusal itself is the only thing in StartMission that stands in the way.

Lifting the refusal alone would be wrong, because the way scores are stored assumes a single result. MarkMissionScore tests the two low bits of starScore and ORs each one into the entry. With one result per mission that is harmless. With a second result the bits mix: the old score and the new one are merged as bit patterns, not compared as numbers. The comment in RegisterMissionFinished even states the consequence, that a score of 1 followed by 2 is stored as 3.

Take a mission whose bitPosition is 3, in an entry that is otherwise zero. Its two bits are 6 and 7. A first result of 1 sets bit 6, so the entry is 64. A second result of 2 under the present lines sets bit 7 as well, the entry becomes 192, and the mission reads as three stars although nobody earned three. The reverse order, 2 and then 1, ends in the same place. Replays would hand out full scores for two mediocre runs.

So the score has to become a best-of value. I take starScore & MaxStarsPerMission, which keeps the same two low bits as today, compare it with GetMissionScore(mID), and return if it is not higher. Otherwise I clear the two-bit field and write the new score. In the example the entry goes from 64 to 128, which is 2. With 2 first and 1 second the comparison stops the write and the entry stays 128.

Clearing the field before writing matters, since going from 1 to 2 has to drop the low bit. The clearing mask is 3 shifted to the mission's own position, so the other missions packed into the same entry keep their bits. The stored layout does not change either: it is still two bits per mission at the same offsets, and existing saves need no conversion. A 3 already stored stays a 3, whichever results produced it.

The comparison sits after the loop that pads StarsCollected. I keep it there on purpose. Today a result of 0 still grows the list, and returning before the padding would quietly alter what is saved for such a mission. It also means the entry exists by the time the new lines index it. A first result of 0 is then not higher than the stored 0, nothing is written, and the field reads 0 just as it does under the present lines.

For the entry point I prefer a second StartMission overload with an allowReplay argument to relaxing the existing method. The start command calls StartMission(missionId) and hands its result on, so the one-argument form has to keep refusing finished missions. It simply forwards with false. With false, the new condition reduces to WasMissionFinished(mID), which is exactly the present test, and the message and the return value are the same as before.

A separate replay method with its own copy of the start sequence is the other obvious shape. I decide against it because the existence check and the parent check apply to a replay just as they do to a first run, and two copies would drift apart. Only the refusal of finished missions differs between the two cases, so one flag in that one condition says everything there is to say.

The rule for who may replay belongs in one place, CanReplayMission. It needs the map to exist, the mission to be available, meaning its ParentMission is finished, the mission itself to be finished, and its score to be below MaxStarsPerMission. Putting availability inside the query keeps it honest: if it answers true, StartMission with the flag does not then turn the player away over the parent. A mission already at three stars is not replayable, since a further run cannot improve it.

Some concrete calls show the difference. For an available mission finished with one star, StartMission(mID) logs and returns false before and after. StartMission(mID, true) finds CanReplayMission true, skips the refusal and goes on to the remaining check and the start. If the same mission has three stars, the flagged call is refused with the existing message. For a mission never finished, the flag makes no difference, because the condition is false at its first half.

A chapter screen probably wants to mark the missions worth another try, and asking one by one means knowing every ID in the chapter. GetReplayableMissions(chapter) returns the IDs of the chapter's maps that pass CanReplayMission, in map order. An unknown chapter gives an empty list, in line with the zero that the star totals beside it return. It is a fresh list on each call, so a caller may change it freely without touching the manager's state.

The number 3 now carries meaning in several spots: the cap for replays, the mask for the stored score, and the per-map amount in MaxStarsForChapter. I give it one name, MaxStarsPerMission, and use it in all of them, so the chapter maximum and the replay rule cannot disagree. It works as a mask only because 3 is both low bits set, and its comment should say so, since someone raising the cap would otherwise break the storage without noticing.

RegisterMissionFinished needs no new logic. It already marks the mission finished and passes the score on, and setting a finished bit twice is harmless. Its comment does become false, so I rewrite it. Rewards are the one neighbouring matter I would still check: collection is probably guarded by its own collected marker, in which case a replay pays nothing more, and I leave that path alone. Looted resources are added up by the battle code per mission, and I do not touch that either.

Tests should pin the score pairs first: 1 then 2 gives 2, 2 then 1 gives 2, 1 then 3 gives 3, 3 then 0 gives 3, each with a neighbouring mission in the same entry that must not move. Next come the starts: a finished one-star mission is refused without the flag and accepted with it, and a three-star mission is refused both ways. Last, the chapter list should leave out unfinished and full-star missions and be empty for an unknown chapter.

@@ -51,6 +51,11 @@
             }
         }
         private int m_maxChests = 5;
+        /// <summary>
+        /// Highest star score of one mission. It is also the mask of the 2-bit score field in
+        /// StarsCollected, so it cannot be raised without changing that layout.
+        /// </summary>
+        private const int MaxStarsPerMission = 3;
 
         public SoloManager(PhoenixGame game, SoloMode soloMode)
         {
@@ -104,6 +109,21 @@
             // available.
             if (smd == null) return false;
             return WasMissionFinished(smd.ParentMission);
+        }
+
+        /// <summary>
+        /// True for a finished mission that can still earn a better star score. StartMission
+        /// accepts such a mission again when it is called with allowReplay.
+        /// </summary>
+        public bool CanReplayMission(int mID)
+        {
+            SoloMapData smd = PhoenixGame.SoloMapsManager.FindDataByID(mID);
+            // The parent mission must be finished here too, so that StartMission does not refuse
+            // a mission this method has accepted.
+            if (smd == null || !IsMissionAvailable(smd)) return false;
+            if (!WasMissionFinished(mID)) return false;
+
+            return GetMissionScore(mID) < MaxStarsPerMission;
         }
 
         public int GetFinishedMissionsCount()
@@ -294,8 +314,19 @@
 
         public bool StartMission(int mID)
         {
+            // Replays are refused unless the caller asks for them.
+            return StartMission(mID, false);
+        }
+
+        /// <summary>
+        /// With allowReplay set, a finished mission may be started again as long as
+        /// CanReplayMission accepts it. The flag changes nothing for unfinished missions.
+        /// </summary>
+        public bool StartMission(int mID, bool allowReplay)
+        {
             // The checks run in this order: the mission must exist, it must not be finished
-            // already (replays are refused), and its parent mission must be finished.
+            // already (unless a replay is allowed and can improve its score), and its parent
+            // mission must be finished.
             SoloMapData smd = PhoenixGame.SoloMapsManager.FindDataByID(mID);
             if (smd == null)
             {
@@ -303,7 +334,7 @@
                 return false;
             }
 
-            if (WasMissionFinished(mID))
+            if (WasMissionFinished(mID) && !(allowReplay && CanReplayMission(mID)))
             {
                 PhoenixLog.Log("That mission was finished before!");
                 return false;
@@ -381,9 +412,9 @@
                 return false;
             }
 
-            // Neither step checks for an earlier completion. Star bits are only ORed in, so a
-            // stored score never drops. For example, a score of 1 followed by a score of 2 is
-            // stored as 3.
+            // Both steps are safe for a replayed mission. The finished bit is simply set again,
+            // and only a better star score replaces the stored one. For example, a score of 1
+            // followed by a score of 2 is stored as 2, and so is a score of 2 followed by 1.
             MarkMissionAsFinished(mID);
             MarkMissionScore(mID, starScore);
 
@@ -584,10 +615,16 @@
             }
 
             // Only the two lowest bits of starScore are kept, so a stored score is at most 3.
-            if ((starScore & 1) != 0)
-                this.SoloMode.StarsCollected[index] |= (1UL << (bitPosition * 2));
-            if ((starScore & 2) != 0)
-                this.SoloMode.StarsCollected[index] |= (1UL << (bitPosition * 2 + 1));
+            int newScore = starScore & MaxStarsPerMission;
+
+            // The best result wins, so an equal or lower score leaves the entry untouched.
+            if (newScore <= GetMissionScore(mID)) return;
+
+            // Clears the mission's two bits before writing, so that the old and the new score do
+            // not mix. The other missions in the same entry keep their bits.
+            int shift = bitPosition * 2;
+            ulong otherScores = this.SoloMode.StarsCollected[index] & ~((ulong)MaxStarsPerMission << shift);
+            this.SoloMode.StarsCollected[index] = otherScores | ((ulong)newScore << shift);
         }
 
         public int GetMissionScore(int mID)
@@ -788,10 +825,34 @@
                 {
                     // Counts 3 per map, the highest 2-bit score. Example: a chapter with 4 maps
                     // gives 12.
-                    starsCounter += 3;
+                    starsCounter += MaxStarsPerMission;
                 }
             }
             return starsCounter;
+        }
+
+        /// <summary>
+        /// IDs of the chapter's missions that CanReplayMission accepts, in map order. The list is
+        /// new on every call, and it is empty for an unknown chapter.
+        /// </summary>
+        public List<int> GetReplayableMissions(int chapter)
+        {
+            List<int> missions = new List<int>();
+            SoloChapterData scd = PhoenixGame.SoloChapterManager.FindDataByID(chapter);
+            if (scd == null)
+            {
+                return missions;
+            }
+            for (int i = 0; i < PhoenixGame.SoloMapsManager.ItemsCount; ++i)
+            {
+                SoloMapData smd = PhoenixGame.SoloMapsManager.GetDataByIndex(i);
+
+                if (smd.Chapter == scd.ID && CanReplayMission(smd.ID))
+                {
+                    missions.Add(smd.ID);
+                }
+            }
+            return missions;
         }
 
         public bool IsChapterUnlocked(int chapter)
